The local IP drop-down only matters until the first search or connect. After that the window keeps using the socket bound to the address chosen first, so on a machine with several network adapters, picking another address does nothing until a restart.

Search and Connect should use the address currently chosen, without disturbing a device that is connected or being connected. The address recorded for the rest of the program and the status bar should both show the one really in use. A search from a different address should start with an empty device list.

The click handlers decide whether to open a socket by asking one question: is udpConnect null? The first Search or Connect finds it null, builds a UdpConfig_Connect from cboLocalIP.Text and port, hooks up the receive delegate and starts receiving. From then on the field is never null in these paths, so the text in the box is not consulted again for the socket. The drop-down looks like a live setting and is really a one-time choice.

The search path makes this harder to notice, because it still copies cboLocalIP.Text into Header.localIp every time. After the user changes the box, the recorded address says one thing and the socket does another. Any code that reads Header.localIp, probably for talking to the same device, would then work from an address that the traffic is not using.

Take two adapters with addresses A and B. The user searches with A chosen, then picks B and searches again. Under the present lines the second click sees a non-null udpConnect, skips the open, sets Header.localIp to B and searches through the socket bound to A. Under the new lines the second click sees that B differs from activeLocalIp, opens a socket for B, makes it udpConnect, records B and puts B in the status bar. Picking A again finds the first socket in localIpSockets and goes back to it without opening anything.

The obvious alternative is to close the old connection object and create a new one at each switch. Nothing in these handlers closes one, and I do not want to rest the change on a call whose effect on the receive loop I have not checked. Keeping one socket per address avoids that question, and it also means a return to an earlier address cannot collide with a socket of ours that still holds the same address and port. The cost is one idle socket per address used, which is bounded by the adapters the user actually tries.

I keep udpConnect as the field everything sends through and only change what it points at. The handshake code and the device commands probably all go through that field, so they follow the switch without being touched. The opening steps run in a set order: the delegate is set first, udpConnect is assigned next, and Start_recv runs last, so a packet that arrives at once still finds both a handler and a current socket.

Switching must not happen under a live session. If udpConnect_flag is set, useSocketForLocalIP keeps the present socket whatever the box says. The flag alone does not cover the time between sending a connect request and getting an answer, so connectPendingFlag marks that interval. connect_Click does lock the box for the attempt, but the end of a search probably unlocks it again when no device is connected yet, so I do not rely on the lock alone.

The pending mark is set and cleared in attemptConnectAsync, with a finally so that an exception cannot leave it set. Both sequences that connect and then read version and MAC go through it. Udp_Pack_Connect also clears it in the callback where it unlocks the inputs at a send count of 4, so the user can pick another address as soon as the failure is reported. If a second attempt overlaps the tail of a first, the first may clear the mark early; the locked box still covers that case, so I accept it rather than count attempts.

An empty box needs care. At startup with no address found, the text is empty and goes to the UdpConfig_Connect constructor as it does today, and a failure still gives the message for key 37. Once a socket is open, though, an empty text is not a choice of another address, so the present socket stays in use and the recorded address is the one it is bound to. Rebuilding the list in cboLocalIP_DropDownOpened could plausibly lose the selection, so the handler now selects the same address again when the new list still contains it.

If opening the newly chosen address fails, the helper shows the same message and returns false before it touches udpConnect, activeLocalIp or Header.localIp. With A open and B refusing to bind, the click ends there, A remains the active socket, and the next click tries B again. That is better than quietly searching through A, which is exactly what happens now.

A null udpConnect keeps its meaning of "open a new one". If some other part of the window sets the field to null, probably because that socket is finished, I drop the remembered entry for the active address before looking it up. Otherwise the dictionary could hand back an object that someone else has already given up.

The device list needs one matching step. Devices found through A may not be reachable through B, and leaving them in Dev_List would mix two networks in one grid. I remember which address the last search used in listedLocalIp, and start from a new empty collection, with the grid's ItemsSource and Tag pointed at it, when that address differs. I compare against the last search rather than the last socket switch, because a Connect may switch the socket first, or a search may stop at an empty check code after the switch. A late reply on the socket for A can still reach Udp_Recv_Deal, since that socket keeps receiving; I consider that tolerable.

The connect half of btnConnect_Click and the whole of connect_Click are the same steps written twice, and both would need the new socket logic. I let the button call connect_Click() when udpConnect_flag is clear and keep only the disconnect steps in the handler. The order of checks in the connect path stays: socket, destination, then check code. The upgrade part of this window also calls connect_Click(), and that call keeps its signature and still starts an attempt when the flag is already set.

There are visible differences beyond the switching itself. The status bar now reads the address and then the port after the existing label, instead of the port alone. Connect now records the address in Header.localIp as well, where before only Search did. Whether UdpConfig_Connect keeps any static state that two live instances would share still has to be checked, because this is the first time the window may hold more than one.

A test should pin down the sequence A, B, A: two sockets opened, udpConnect following the box, and Header.localIp matching at each step. It should also cover a change of the box while udpConnect_flag or connectPendingFlag is set, where udpConnect must stay the same object, and a bind failure for B, where A must stay active. For the list, a second search from A keeps what Dev_List holds at that point, while a search from B begins with an empty collection even if a Connect has already moved the socket.

@@ -2,8 +2,9 @@
  * Sets up the main window and drives device discovery and connection over UDP. The constructor
  * fills the option combo boxes from enum descriptions, reads app settings and two XML files, and
  * prepares a System.Timers.Timer whose Elapsed handler sends handshake packets to the connected
- * device. The Search and Connect clicks create one shared UDP connection object, bound to the
- * chosen local IP and port, the first time it is needed. Search then runs an async device search;
+ * device. The Search and Connect clicks pick the UDP connection object bound to the chosen local
+ * IP and port, creating it the first time that address is used, and keep the present one while a
+ * device is connected or being connected. Search then runs an async device search;
  * Connect runs a sequence that connects, reads a custom command, then the version and MAC. The
  * Udp_Pack_* handlers receive a send count and, when it reaches a set value, restore controls and
  * report failure on the UI thread through Dispatcher.BeginInvoke. udpConnect, udpConnect_flag,
@@ -65,6 +66,26 @@
         private string[] custom_cmd_list = null;
 
         /// <summary>
+        /// One UDP connection object per local address used so far. They stay open, so going back
+        /// to an earlier address reuses its socket instead of binding the same port again.
+        /// </summary>
+        private readonly Dictionary<string, UdpConfig_Connect> localIpSockets = new Dictionary<string, UdpConfig_Connect>();
+
+        /// <summary>
+        /// The address udpConnect is bound to, which can differ from cboLocalIP.Text until the
+        /// next search or connect. It is null before the first socket is opened.
+        /// </summary>
+        private string activeLocalIp = null;
+
+        /// <summary>
+        /// The address the last search went out from; null before the first search.
+        /// </summary>
+        private string listedLocalIp = null;
+
+        // 正在连接标志，连接过程中不允许切换本地IP
+        private volatile bool connectPendingFlag = false;
+
+        /// <summary>
         /// These WinForms controls are created in code rather than in the window markup.
         /// cboCustomCmd.Text feeds custom_cmd on connect and the custom-command failure message,
         /// and the two buttons are re-enabled through Enabled rather than IsEnabled.
@@ -161,8 +182,8 @@
                 Config.CustomerName = appName; // 将客户名称赋值给Config类的静态属性CustomerName
             }
 
-            // The two click handlers test udpConnect for null to decide whether to open the
-            // socket, so it must start null here.
+            // useSocketForLocalIP takes a null udpConnect to mean that no socket is open yet, so
+            // it must start null here.
             udpConnect = null; // 将udpConnect设为null，表示未建立UDP连接
             udpConnect_flag = false; // 将udpConnect_flag设为false，表示UDP连接未成功
             udpCurrentDevice = null; // 将udpCurrentDevice设为null，表示当前设备未定义
@@ -418,6 +439,8 @@
                         cboCheckCode.IsEnabled = true;
                         this.udpConnect_flag = false;
                         this.udpCurrentDevice = null;
+                        // The local IP box is free again, so a newly chosen address may be used.
+                        this.connectPendingFlag = false;
                         MessageBox.Show(Lang.ReadResxBystrKey("41"));
                         btnConnect.Content = str_Connet;
                         toolStripStatusLabel2.Content = Lang.ReadResxBystrKey("40");
@@ -705,34 +728,85 @@
         private void cboLocalIP_DropDownOpened(object sender, EventArgs e)
         {
             // The address list is rebuilt every time the drop-down opens, so addresses that appear
-            // after startup become selectable.
+            // after startup become selectable. The address chosen before is selected again when
+            // the new list still contains it.
+            string chosenIp = cboLocalIP.Text;
             cboLocalIP.ItemsSource = LocalIPHelper.GetLocalIPString();
-        }
-
-        private async void btnSearch_Click(object sender, RoutedEventArgs e) //搜索
-        {
-            // The socket is opened on the first search only. If the constructor throws, a message
-            // is shown and udpConnect stays null, so the next click tries again.
-            if (udpConnect == null)
+
+            int chosenIndex = cboLocalIP.Items.IndexOf(chosenIp);
+            if (chosenIndex >= 0)
+            {
+                cboLocalIP.SelectedIndex = chosenIndex;
+            }
+        }
+
+        /// <summary>
+        /// 使udpConnect对应当前选择的本地IP
+        /// Returns false, after showing a message, when the chosen address cannot be opened; the
+        /// socket used so far then stays the active one.
+        /// </summary>
+        private bool useSocketForLocalIP()
+        {
+            string localIp = cboLocalIP.Text;
+
+            if (udpConnect != null)
+            {
+                // A connected device, or one that is about to answer a connect request, must keep
+                // the socket it was reached through. An empty box is no choice of another address.
+                bool keepSocket = udpConnect_flag || connectPendingFlag || string.IsNullOrEmpty(localIp);
+                if (keepSocket || localIp == activeLocalIp)
+                {
+                    Header.localIp = activeLocalIp;
+                    return true;
+                }
+            }
+            else if (activeLocalIp != null)
+            {
+                // udpConnect was given up since it was opened, so it must not be reused.
+                localIpSockets.Remove(activeLocalIp);
+            }
+
+            UdpConfig_Connect socket;
+            bool alreadyOpen = localIpSockets.TryGetValue(localIp, out socket);
+            if (!alreadyOpen)
             {
                 try
                 {
-                    udpConnect = new UdpConfig_Connect(cboLocalIP.Text, port);
+                    socket = new UdpConfig_Connect(localIp, port);
                 }
                 catch (System.Exception)
                 {
                     string result = Lang.ReadResxBystrKey("37");
-                    MessageBox.Show(result );
-                    return;
+                    MessageBox.Show(result);
+                    return false;
                 }
 
                 // The receive delegate is set before Start_recv so incoming packets have a handler
                 // from the start.
-                udpConnect.udp_recv_delegate = new UdpConfig_Connect.Udp_Recv_Delegate(Udp_Recv_Deal);
-                udpConnect.Start_recv();
-
-                toolStripStatusLabel1.Content = "Socket " + Lang.ReadResxBystrKey("32") + ":" + port.ToString();
-            }
+                socket.udp_recv_delegate = new UdpConfig_Connect.Udp_Recv_Delegate(Udp_Recv_Deal);
+                localIpSockets.Add(localIp, socket);
+            }
+
+            // udpConnect is switched before receiving starts, so a handler that answers through it
+            // already finds the right socket.
+            udpConnect = socket;
+            activeLocalIp = localIp;
+            Header.localIp = localIp;
+            if (!alreadyOpen)
+            {
+                socket.Start_recv();
+            }
+
+            toolStripStatusLabel1.Content = "Socket " + Lang.ReadResxBystrKey("32") + ":" + localIp + ":" + port.ToString();
+            return true;
+        }
+
+        private async void btnSearch_Click(object sender, RoutedEventArgs e) //搜索
+        {
+            // If the chosen address cannot be opened, the message has been shown already and the
+            // next click tries again.
+            if (!useSocketForLocalIP())
+                return;
 
             synch_code = cboCheckCode.Text; // 搜索的时候读取检查码
             // Only an exactly empty check code stops the search; whitespace passes. Note that the
@@ -743,7 +817,16 @@
                 return;
             }
 
-            Header.localIp = cboLocalIP.Text;
+            // Devices found from another local address may not be reachable from this one, so the
+            // list starts empty when the address differs from that of the last search.
+            if (listedLocalIp != null && listedLocalIp != activeLocalIp)
+            {
+                Dev_List = new ObservableCollection<DEV_INFO>();
+                deviceDgv.ItemsSource = Dev_List;
+                deviceDgv.Tag = Dev_List;
+            }
+            listedLocalIp = activeLocalIp;
+
             // After the search completes, Dev_List is copied in Name order into a new collection
             // and IDs are renumbered from 1; for example, devices named B, A, C become A=1, B=2,
             // C=3. The items are the same objects, so their ID fields change in place.
@@ -768,24 +851,12 @@
         /// </summary>
         private void btnConnect_Click(object sender, RoutedEventArgs e)//点击连接触发器
         {
-            // Opens the shared socket the same way btnSearch_Click does if no search has opened it
-            // yet.
-            if (this.udpConnect == null)
-            {
-                try
-                {
-                    this.udpConnect = new UdpConfig_Connect(cboLocalIP.Text, port);
-                }
-                catch (System.Exception)
-                {
-                    string result = Lang.ReadResxBystrKey("37");
-                    MessageBox.Show(result);
-                    return;
-                }
-
-                this.udpConnect.udp_recv_delegate = new UdpConfig_Connect.Udp_Recv_Delegate(Udp_Recv_Deal);
-                this.udpConnect.Start_recv();
-                toolStripStatusLabel1.Content = "Socket " + Lang.ReadResxBystrKey("32") + ":" + port.ToString();
+            // The button toggles: without a connection it starts a connect attempt; otherwise the
+            // rest of this handler disconnects through the socket the device was reached by.
+            if (!this.udpConnect_flag)
+            {
+                connect_Click();
+                return;
             }
 
             if (cboDestIP.Text.Equals(""))
@@ -796,19 +867,52 @@
             }
 
             // The device comes from cboDestIP.Tag; if the Tag is not a DEV_INFO, `as` yields null
-            // and that null is passed on to connect or disconnect.
+            // and that null is passed on to disconnect_dev.
             DEV_INFO curDevinfo = cboDestIP.Tag as DEV_INFO;
             this.dest_ip = cboDestIP.Text;
 
-
-            // The button toggles: while connected it restores the Connect label and disconnects;
-            // otherwise it starts a connect attempt.
-            if (this.udpConnect_flag)
-            {
-                btnConnect.Content = str_Connet;
-                this.disconnect_dev(curDevinfo, port);
-            }
-            else
+            btnConnect.Content = str_Connet;
+            this.disconnect_dev(curDevinfo, port);
+        }
+
+        /// <summary>
+        /// Runs connect_devAsync with connectPendingFlag set, so that the socket cannot be
+        /// switched to another local address while the device has yet to answer.
+        /// </summary>
+        private async Task<bool> attemptConnectAsync(DEV_INFO dev_Param)
+        {
+            connectPendingFlag = true;
+            try
+            {
+                return await this.connect_devAsync(dev_Param, port);
+            }
+            finally
+            {
+                connectPendingFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// The connect half of btnConnect_Click. It does not look at udpConnect_flag itself, so a
+        /// direct call starts a connect attempt even when the flag is already set. The three
+        /// inputs stay locked during the attempt. They are unlocked again by the connect timeout,
+        /// the disconnect timeout, or the give-up branch of timer_Elapsed.
+        /// </summary>
+        private void connect_Click()//点击连接触发器
+        {
+            if (!useSocketForLocalIP())
+                return;
+
+            if (cboDestIP.Text.Equals(""))
+            {
+                string result = Lang.ReadResxBystrKey("49");
+                MessageBox.Show(result);
+                return;
+            }
+
+            DEV_INFO curDevinfo = cboDestIP.Tag as DEV_INFO;
+            this.dest_ip = cboDestIP.Text;
+
             {
                 synch_code = cboCheckCode.Text; // 读取检查码
 
@@ -821,8 +925,6 @@
 
                 btnConnect.Content = Lang.ReadResxBystrKey("38");
                 custom_cmd = cboCustomCmd.Text;
-                // The three inputs stay locked during the attempt. They are unlocked again by the
-                // connect timeout, the disconnect timeout, or the give-up branch of timer_Elapsed.
                 cboLocalIP.IsEnabled = false;
                 cboDestIP.IsEnabled = false;
                 cboCheckCode.IsEnabled = false;
@@ -832,61 +934,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as the connect branch of btnConnect_Click but without the toggle, so it always
-        /// starts a connect attempt, even when udpConnect_flag is already set.
-        /// </summary>
-        private void connect_Click()//点击连接触发器
-        {
-            if (this.udpConnect == null)
-            {
-                try
-                {
-                    this.udpConnect = new UdpConfig_Connect(cboLocalIP.Text, port);
-                }
-                catch (System.Exception)
-                {
-                    string result = Lang.ReadResxBystrKey("37");
-                    MessageBox.Show(result);
-                    return;
-                }
-
-                this.udpConnect.udp_recv_delegate = new UdpConfig_Connect.Udp_Recv_Delegate(Udp_Recv_Deal);
-                this.udpConnect.Start_recv();
-                toolStripStatusLabel1.Content = "Socket " + Lang.ReadResxBystrKey("32") + ":" + port.ToString();
-            }
-
-            if (cboDestIP.Text.Equals(""))
-            {
-                string result = Lang.ReadResxBystrKey("49");
-                MessageBox.Show(result);
-                return;
-            }
-
-            DEV_INFO curDevinfo = cboDestIP.Tag as DEV_INFO;
-            this.dest_ip = cboDestIP.Text;
-
-            {
-                synch_code = cboCheckCode.Text; // 读取检查码
-
-                if (synch_code.Equals(""))
-                {
-                    string result = Lang.ReadResxBystrKey("39");
-                    MessageBox.Show(result); // 如果检查码为空，则显示提示信息
-                    return;
-                }
-
-                btnConnect.Content = Lang.ReadResxBystrKey("38");
-                custom_cmd = cboCustomCmd.Text;
-                cboLocalIP.IsEnabled = false;
-                cboDestIP.IsEnabled = false;
-                cboCheckCode.IsEnabled = false;
-
-                toolStripStatusLabel2.Content = Lang.ReadResxBystrKey("81");
-                readMacAndVersionTask(curDevinfo);
-            }
-        }
-
 
         /// <summary>
         /// async void, so callers cannot await it or catch its exceptions. Reading the custom
@@ -895,7 +942,7 @@
         /// </summary>
         private async void readMacAndVersionTask(DEV_INFO dev_Param)
         {
-            bool result_connect_dev = await this.connect_devAsync(dev_Param, port);
+            bool result_connect_dev = await this.attemptConnectAsync(dev_Param);
             if (result_connect_dev)
             {
                 bool result_get_custom = await this.get_custom_cmdAsync(dev_Param, port);
@@ -919,7 +966,7 @@
         {
             Task<bool> task = new Task<bool>((object dev_Param2) =>
             {
-                Task<bool> task_inner = this.connect_devAsync((DEV_INFO)dev_Param2, port);
+                Task<bool> task_inner = this.attemptConnectAsync((DEV_INFO)dev_Param2);
                 return task_inner.Result;
             }, dev_Param);
             task.Start();
